The two ways of loading foreign keys, for the current schema and for one named table, each carry their own copy of the code that turns key-column rows into paired column ordinals. A correction to one copy can miss the other, and the loaders would then disagree about the same key. That logic should be stated once, with identical results for callers.

Both overloads of LoadTableFKeyInfos start by building mCols. Apart from the query constant and the two AddParameter calls, the chains are the same: join reader columns 0, 1 and 2 with dots into a key, take column 7 as Ordinal, 6 as Col and 8 as KeyCol, group by key, sort, and map case-insensitively. The numeric positions are the fragile part. If a query's select list shifts, both lambdas have to be corrected together, and nothing in the code ties them to each other. Each chain also sorts every group twice, once for Col and once for KeyCol, although the two arrays only make sense as pairs.

I want one place that knows the reader positions and one that knows the grouping. The overloads then keep only what differs, which is the query and its parameters. The rows are an anonymous type today, and that cannot be written in a method signature, so I give them a small private record, FKeyColumnRow. A tuple would also work, but a record matches the FKeyColumns type already used here and stays a reference type like the anonymous one, so Read sees the same kind of result. I decide against a helper that takes the session, the query text and a list of arguments: it would have to loop over AddParameter and rely on how the executor behaves between calls, whereas handing over the finished rows leaves each fluent chain as it is.

Inside the shared mapping I sort each group once and project both arrays from that sorted array. OrderBy is stable, so even two rows with the same Ordinal keep their arrival order, exactly as the two separate sorts do now. Pairing by index then follows from the single sequence instead of from two sorts happening to agree.

Take a key db.main.fk_a with two rows, the first holding 5, 2 and 1 in columns 6, 7 and 8, the second holding 3, 1 and 2. The present lines sort by column 7 and give Columns [3,5] and KeyColumns [2,1]. The new lines read the same positions, sort the group to put the second row first, and give [3,5] and [2,1] as well. A single-column key with 4, 1 and 1 gives [4] and [1] both ways. The key text and the OrdinalIgnoreCase comparer stay the same, so ReadTableFKeyInfo receives an equivalent map and needs no change.

A test should pin the alignment through both overloads: a two-column foreign key whose local columns are declared in a different order from the referenced key, loaded once for the schema and once by table name, with both results carrying the same ordinal arrays. A table without foreign keys is worth including too: no rows means no groups, and the mapping should simply be empty. No signature that callers use changes.

@@ -540,13 +540,8 @@
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<TableFKeyInfo> LoadTableFKeyInfos(ISQLSession session)
 	{
-		var mCols = session.NewExecutor(LoadForeignKeyColumns)
-			.Read(r => new { Key = r.GetString(0) + '.' + r.GetString(1) + '.' + r.GetString(2), Ordinal = r.GetInt32(7), Col = r.GetInt32(6), KeyCol = r.GetInt32(8) })
-			.GroupBy(x => x.Key).Select(g => new FKeyColumns(
-				g.Key,
-				g.OrderBy(x => x.Ordinal).Select(x => x.Col).ToArray(),
-				g.OrderBy(x => x.Ordinal).Select(x => x.KeyCol).ToArray()
-			)).MapBy(x => x.Key, false, System.StringComparer.OrdinalIgnoreCase);
+		var mCols = MapFKeyColumns(session.NewExecutor(LoadForeignKeyColumns)
+			.Read(r => ReadFKeyColumnRow(r)));
 		return session.NewExecutor(LoadForeignKeys)
 			.Read(r => ReadTableFKeyInfo(r, mCols));
 	}
@@ -557,13 +552,9 @@
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<TableFKeyInfo> LoadTableFKeyInfos(ISQLSession session, System.String schemaName, System.String tableName)
 	{
-		var mCols = session.NewExecutor(LoadForeignKeyColumnsByTable).AddParameter(schemaName).AddParameter(tableName)
-			.Read(r => new { Key = r.GetString(0) + '.' + r.GetString(1) + '.' + r.GetString(2), Ordinal = r.GetInt32(7), Col = r.GetInt32(6), KeyCol = r.GetInt32(8) })
-			.GroupBy(x => x.Key).Select(g => new FKeyColumns(
-				g.Key,
-				g.OrderBy(x => x.Ordinal).Select(x => x.Col).ToArray(),
-				g.OrderBy(x => x.Ordinal).Select(x => x.KeyCol).ToArray()
-			)).MapBy(x => x.Key, false, System.StringComparer.OrdinalIgnoreCase);
+		var mCols = MapFKeyColumns(session.NewExecutor(LoadForeignKeyColumnsByTable)
+			.AddParameter(schemaName).AddParameter(tableName)
+			.Read(r => ReadFKeyColumnRow(r)));
 		return session.NewExecutor(LoadForeignKeysByTable)
 			.AddParameter(schemaName).AddParameter(tableName)
 			.Read(r => ReadTableFKeyInfo(r, mCols));
@@ -720,6 +711,25 @@
 		var columns = columnsMaps[key]?.Columns ?? System.Array.Empty<System.Int32>();
 		return new TablePKeyInfo(reader.GetString(4), reader.GetString(5), pkName, columns);
 	}
+	/// <summary>
+	/// One row of a foreign-key column query. Ordinal is the position in the referenced key, Col
+	/// the local column's ordinal and KeyCol the referenced column's ordinal.
+	/// </summary>
+	private record FKeyColumnRow(System.String Key, System.Int32 Ordinal, System.Int32 Col, System.Int32 KeyCol);
+	private static FKeyColumnRow ReadFKeyColumnRow(System.Data.Common.DbDataReader reader)
+		=> new FKeyColumnRow(
+			reader.GetString(0) + '.' + reader.GetString(1) + '.' + reader.GetString(2),
+			reader.GetInt32(7), reader.GetInt32(6), reader.GetInt32(8)
+		);
+	/// <summary>
+	/// Groups the rows by key and sorts each group once, so both ordinal arrays come from the same
+	/// sequence and stay paired by index.
+	/// </summary>
+	private static IMappedCollection<FKeyColumns,System.String> MapFKeyColumns(System.Collections.Generic.IEnumerable<FKeyColumnRow> rows)
+		=> rows.GroupBy(x => x.Key).Select(g => {
+			var sorted = g.OrderBy(x => x.Ordinal).ToArray();
+			return new FKeyColumns(g.Key, sorted.Select(x => x.Col).ToArray(), sorted.Select(x => x.KeyCol).ToArray());
+		}).MapBy(x => x.Key, false, System.StringComparer.OrdinalIgnoreCase);
 	/// <summary>
 	/// Looks up column and key-column ordinals under the same three-part key used when grouping.
 	/// When nothing is found, both arrays are empty, so their lengths still match. The owning table
